The code that extracts embedded images and line family files says several things twice. An image's file name is worked out separately for the lookup and for the save, the family file name is assembled twice in one call, and the version mapping reaches "use the version as given" through two different branches. Saving also mixes locating, reading and writing in one method with two exits. Please simplify this so each rule appears once and is easier to change safely. Returned paths, the version mapping, reuse of existing files and the outcome for a missing resource must stay as they are.

The work here is small: find a resource, give it a file name, and write it to a folder if it is not there yet. What makes the code awkward is that several of those decisions are expressed more than once, so a reader has to compare two expressions to be sure they agree. I want each decision written in one place, with nothing a caller depends on moving.

The image path is the clearest case. GetPathForTemporaryGraphicImage hands the enum value to GetTemporaryGraphicImageResourcePath, which calls GetFileName to search the manifest, and then calls GetFileName again itself to name the target file. The two must match, yet nothing says so. If I take the file name once and pass it to the lookup, the name searched for and the name written are the same variable. The helper then no longer needs to know about the enum at all. This assumes GetFileName is a pure mapping, which it probably is, since both results are already expected to agree.

The lookup helper ends by turning the split name into a list only to remove its first element. Skipping one element of the split expresses the same thing directly. Split always yields at least one element, so RemoveAt(0) cannot fail today and Skip(1) gives the same remainder. For the segments Root, Images, pic and png, both forms join Images, pic and png with CommonConstants.Underscore. I am tempted to ask why the full manifest name is not used as it stands, but that would change which name gets looked up, and it depends on constant values I would have to check, so the transformation stays.

GetPathForLineInsertFamily builds LineFamilyName plus CommonConstants.FamilyExtention twice in one call, once as the source and once as the target. A local holding that string makes it plain that the two names are meant to be equal. LineFamilyName is still set before the save, so a failure during extraction leaves the property filled, as it does now.

GetFinVersion has three returns, two of which return the version unchanged. There is really one question: is this an integer above 2022? Joining the parse and the comparison with a short-circuiting and leaves a single condition and two outcomes. With "2025" the present code parses 2025, finds it greater than 2022 and returns CommonConstants.Version2024; the new condition is true and returns the same constant. With "2022" the comparison is false and "2022" comes back in both forms. Text such as "abc" fails the parse and comes back as given, and so does null, because TryParse simply returns false for it.

In SaveEmbeddedResource the existence check around Directory.CreateDirectory adds nothing, since that call already does nothing when the directory is there. Calling it unconditionally gives the same state afterwards and removes a branch. The order also holds: the folder is ensured before the target file is examined.

The rest of that method returns early for an existing file and then opens, sizes, reads, creates and writes inline. I prefer one condition, that the file does not exist yet, guarding a single write, followed by one return of the path. The reading of bytes belongs with the lookup of the stream, so the method that today only hands back a Stream becomes one that hands back the bytes. It is private, and its one use in these lines moves with it.

The obvious shorter alternative is to create the file and call CopyTo on the resource stream, and I do not want it in that form. GetManifestResourceStream returns null for an unknown name. Today the read of stream.Length throws a NullReferenceException before File.Create runs, so no file is left behind. If the file were created first, a missing resource would leave an empty file, and the next call would find it and return its path as though extraction had worked. That would be a worse failure than the present one, and a quiet one.

Reading everything into an array first avoids this. The byte array is an argument to File.WriteAllBytes, so it is fully evaluated before the target is opened. For a name with no matching resource, the present lines throw at stream.Length with nothing written, and the new lines throw at the same expression, now inside ReadEmbeddedResource, again with nothing written. I extend the comment there to say so, because the ordering is easy to lose in a later cleanup.

There is one small technical difference. File.Create opens the target with no sharing, while File.WriteAllBytes allows other readers during the write. A reader that does not itself tolerate a writer is still refused, and the window is only as long as the write, so I do not expect anyone to notice. The contents written are the same buffer in both cases, and an existing file is still returned untouched, which the retained comment describes.

I also considered collapsing the two parameters of SaveEmbeddedResource into one, since the family case passes the same value for both. The image case does not: its source is the joined manifest name and its target is the plain file name. An overload for a single caller would add a name without removing a rule, so the two parameters stay.

Tests should pin the behaviour rather than the shape. For versions, "2022", "2023", "2025" and a non-numeric string cover both sides of the boundary and the fallback, checked through LineFamilyName. For extraction, a file already present with different contents must come back unmodified, and a first extraction must produce the embedded bytes exactly. An unknown numeric version at or below 2022, say "1990", is useful for the missing case: assuming no such family is embedded, the call should throw and leave no file in the folder, and a second call should throw again. An image type with no matching manifest entry should still yield null.

@@ -22,18 +22,13 @@
 
         public string GetPathForTemporaryGraphicImage(TemporaryGraphicImageType temporaryGraphicImageType)
         {
-            var resourcePath = GetTemporaryGraphicImageResourcePath(temporaryGraphicImageType);
-            if (resourcePath == null)
-            {
-                return null;
-            }
-
-            return SaveEmbeddedResource(resourcePath, temporaryGraphicImageType.GetFileName());
+            var fileName = temporaryGraphicImageType.GetFileName();
+            var resourcePath = GetTemporaryGraphicImageResourcePath(fileName);
+            return resourcePath == null ? null : SaveEmbeddedResource(resourcePath, fileName);
         }
 
-        private string GetTemporaryGraphicImageResourcePath(TemporaryGraphicImageType temporaryGraphicImageType)
+        private string GetTemporaryGraphicImageResourcePath(string fileName)
         {
-            string fileName = temporaryGraphicImageType.GetFileName();
             string fullName = Assembly.GetExecutingAssembly().GetManifestResourceNames().FirstOrDefault(x => x.EndsWith(fileName));
             if (fullName == null)
             {
@@ -44,68 +39,51 @@
             // the rest are joined with CommonConstants.Underscore. For example, segments [Root,
             // Images, pic, png] become Images, pic and png joined by Underscore.
             // SaveEmbeddedResource later prepends ResourcePrefix to this result.
-            var parts = fullName.Split(CommonConstants.Dot).ToList();
-            parts.RemoveAt(0);
-            return string.Join(CommonConstants.Underscore, parts);
+            return string.Join(CommonConstants.Underscore, fullName.Split(CommonConstants.Dot).Skip(1));
         }
 
         public string GetPathForLineInsertFamily(string version)
         {
             var finVersion = GetFinVersion(version);
             LineFamilyName = MainLineFamilyName + CommonConstants.Underscore + finVersion;
-            return SaveEmbeddedResource(LineFamilyName + CommonConstants.FamilyExtention, LineFamilyName + CommonConstants.FamilyExtention);
+            var fileName = LineFamilyName + CommonConstants.FamilyExtention;
+            return SaveEmbeddedResource(fileName, fileName);
         }
 
         private string GetFinVersion(string version)
         {
-            if (int.TryParse(version, NumberStyles.Integer, CultureInfo.InvariantCulture, out int intVersion))
-            {
-                // Any numeric version above 2022 maps to the shared Version2024 family, so "2025"
-                // gives Version2024. "2022", or text that is not an integer, is used as given.
-                if (intVersion > 2022)
-                {
-                    return CommonConstants.Version2024;
-                }
-                else
-                {
-                    return version;
-                }
-            }
-            else
-            {
-                return version;
-            }
+            // Any numeric version above 2022 maps to the shared Version2024 family, so "2025"
+            // gives Version2024. "2022", or text that is not an integer, is used as given.
+            bool usesSharedFamily = int.TryParse(version, NumberStyles.Integer, CultureInfo.InvariantCulture, out int intVersion)
+                && intVersion > 2022;
+            return usesSharedFamily ? CommonConstants.Version2024 : version;
         }
 
         private static string SaveEmbeddedResource(string sourceFileName, string targetFileName)
         {
             var targetLocation = GetTargetLocation();
-            if (!Directory.Exists(targetLocation))
-            {
-                Directory.CreateDirectory(targetLocation);
-            }
+            Directory.CreateDirectory(targetLocation);
 
             var resultFilePath = Path.Combine(targetLocation, targetFileName);
             // An existing file is returned untouched, so a changed embedded resource is not
             // extracted again while an older copy remains in the temp folder.
-            if (File.Exists(resultFilePath))
+            if (!File.Exists(resultFilePath))
             {
-                return resultFilePath;
+                File.WriteAllBytes(resultFilePath, ReadEmbeddedResource(sourceFileName));
             }
 
-            using Stream stream = GetEmbeddedResource(sourceFileName);
-            byte[] buffer = new byte[stream.Length];
-            stream.Read(buffer, 0, buffer.Length);
-            using FileStream file = File.Create(resultFilePath);
-            file.Write(buffer, 0, buffer.Length);
             return resultFilePath;
         }
 
-        private static Stream GetEmbeddedResource(string fileName)
+        private static byte[] ReadEmbeddedResource(string fileName)
         {
             // The lookup name is ResourcePrefix followed by the given name.
-            // GetManifestResourceStream returns null when no resource matches that name.
-            return Assembly.GetExecutingAssembly().GetManifestResourceStream(CommonConstants.ResourcePrefix + fileName);
+            // GetManifestResourceStream returns null when no resource matches that name, so a
+            // missing resource fails here, before any target file has been created.
+            using Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(CommonConstants.ResourcePrefix + fileName);
+            byte[] buffer = new byte[stream.Length];
+            stream.Read(buffer, 0, buffer.Length);
+            return buffer;
         }
 
         private static string GetTargetLocation()
